OnCombinacaoTeclasAdicionada cannot be trusted. It announces items that are then refused, such as one inserted past the end of the list or a null. It also says nothing about items put in or replaced through IList. Those can be duplicates too, which makes equality between collections wrong.

The event should fire once, before storage, for each new combination that is really accepted, whichever way it comes in. Through IList, a duplicate or an item of another type should fail with an ArgumentException. Add and Insert should keep skipping duplicates silently.

The event is raised by hand in Add and Insert, just before each hands the item to List. That leaves two gaps. The announcement comes before the checks that CollectionBase makes when the item reaches List, so handlers can hear of an item that is then refused. And the announcement belongs to those two methods only, while CollectionBase also exposes the list as an IList, whose Add, Insert and index setter go straight to storage.

Take a collection holding only A, and insert B at index 5. Today the index is not negative, so the event fires for B, and then List.Insert throws ArgumentOutOfRangeException because 5 is past the end. The handler has been told about B and the list still holds only A. Adding null behaves alike: the event carries null, and then the base validation throws ArgumentNullException. The command class subscribes to this event, so it probably acts on something that never happened.

The other gap damages the content. With {A, B}, setting position 1 to A through IList gives {A, A} with no event and no complaint. The equality comment relies on entries being unique: a count check plus one-way containment. Comparing {A, A} with {A, B} finds 2 = 2 and every A present, so the answer is true; the other way round B is not found and the answer is false. Equality that depends on which side comes first is a real defect, and its cause is the unguarded entrance rather than the comparison.

CollectionBase already has the right place for this. It calls OnInsert after checking the index and validating the value, and before touching the storage. Raising the event there covers Add, Insert and the IList Add and Insert together, and keeps the present timing: handlers still see the new item while the list lacks it. A handler that throws still prevents the item from being stored. In the example, inserting B at 5 then throws the same ArgumentOutOfRangeException, but no handler runs.

I could put a range check in Insert ahead of the event and leave the rest alone. That would mend one symptom, repeat a check the base class performs, and leave the IList routes open. Making the comparison two-way would also hide the asymmetry, yet the list would still hold duplicates and the event would still miss items. One guarded entrance is smaller and matches what the header promises.

A duplicate arriving through IList needs an answer. OnInsert cannot quietly cancel an insertion, only throw, so an ArgumentException is the honest result. The typed methods test for duplicates before they reach List, so their silent skip stays. The cost is a second Contains pass per addition, which should not matter for lists of shortcuts. OnValidate also needs a type check, because the event takes a CombinacaoTeclas and a string passed through IList would otherwise fail on a bare cast.

Replacement needs slightly more care. If the new value equals the entry already at that position, nothing new comes in, so it is allowed without an event. If it equals an entry elsewhere, it is a duplicate and is refused. Otherwise the event fires before the swap. The negative index that Insert ignores remains ignored. Any code that deliberately stores duplicates through IList will now get an exception; I expect none, since the factory fills the collection with Add, but it still has to be checked.

Tests should pin down that inserting past the end throws and raises no event, and that adding null does the same. They should check that a new item added through IList raises exactly one event while Count is still the old value, and that a duplicate there throws and leaves the list as it was. For replacement, {A, B} with position 1 set to A must throw, set to B must stay silent, and set to C must raise one event. Ordinary Add and Insert should still raise one event for a new item and none for a repeated one.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of CombinacaoTeclas in which each entry appears once, as judged by the
  * list's own Contains. Every addition, whether single or from another collection, passes that
  * duplicate check and then raises OnCombinacaoTeclasAdicionada before the item is stored, so
- * handlers see the new item while the list still lacks it. Equality between two collections
+ * handlers see the new item while the list still lacks it. Items that come in through IList obey
+ * the same rule, but a duplicate there is rejected with an ArgumentException instead of being
+ * skipped. A rejected item raises no event. Equality between two collections
  * ignores order. Clone builds a new collection of cloned entries.
  */
 using System;
@@ -65,6 +67,38 @@
             }
         }
 
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+
+            if (!(value is CombinacaoTeclas))
+                throw new ArgumentException("Esta lista aceita somente itens do tipo CombinacaoTeclas.", "value");
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            // CollectionBase calls this after checking the index and the value and before storing,
+            // whichever way the item comes in. Add and Insert have skipped duplicates by then.
+            if (this.Contains((CombinacaoTeclas)value))
+                throw new ArgumentException("Este item duplica outro existente na lista.", "value");
+
+            DispararEvento((CombinacaoTeclas)value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            int posicao = this.InnerList.IndexOf(newValue);
+
+            // Replacing an entry by an equal one brings in nothing new.
+            if (posicao == index)
+                return;
+
+            if (posicao >= 0)
+                throw new ArgumentException("Este item duplica outro existente na lista.", "newValue");
+
+            DispararEvento((CombinacaoTeclas)newValue);
+        }
+
         public void Add(CombinacaoTeclasColecao combinacoesTeclas)
         {
             if (combinacoesTeclas == null)
@@ -81,8 +115,6 @@
             if (this.Contains(combinacaoTeclas))
                 return;
 
-            DispararEvento(combinacaoTeclas);
-
             this.List.Add(combinacaoTeclas);
         }
 
@@ -94,8 +126,6 @@
             // A negative index is ignored silently instead of reaching List.Insert.
             if (index < 0)
                 return;
-
-            DispararEvento(combinacaoTeclas);
 
             this.List.Insert(index, combinacaoTeclas);
         }
@@ -115,7 +145,8 @@
 
         private bool MesmasTeclas(CombinacaoTeclasColecao combinacoesTeclas)
         {
-            // A count check plus one-way containment suffices because Add keeps entries unique.
+            // A count check plus one-way containment suffices because every way into the list
+            // keeps entries unique.
             // For example, {A,B} against {B,A} gives 2 = 2 and both entries are found, so the
             // result is true; {A} against {A,B} fails on count.
             if (this.Count != combinacoesTeclas.Count)
